A repository record keeps several ID-and-name pairs (customer, man, creator, modifier), two audit stamps and a delete flag. Nothing keeps these in step. A caller can change a customer ID and leave the old name behind, or flag a record as deleted without recording who did it or when. Every caller has to remember the same bookkeeping by hand.

The record should offer a way to change each pair as one unit, stamp creation and modification, and mark a record deleted or restored. It should also answer whether a record is deleted. The existing properties, defaults and serialized shape must stay as they are.

Today the class is a plain bag of fields. Every property setter writes exactly one private field, and the header comment says callers keep related pairs in step themselves. The comment on `_f_customerid` says the same: changing an ID leaves the stored name as it was. The audit comment says creation and modification times stay null until a caller sets them. So every piece of bookkeeping the record implies is pushed out to callers.

There are four kinds of coupled state here. The customer pair is `_f_customerid` and `_f_customername`. The man pair is `_f_manid` and `_f_manname`. Then there is the creator trio of time, ID and name, and the modifier trio with the same three fields. Beyond those, `_f_deleteflag` changes in a way that ought to leave a modification trail. Each of these is a place where one caller can write half of the state and forget the other half.

Take an instance holding F_CustomerId 7 and F_CustomerName "old". A caller who reassigns the record writes F_CustomerId = 9 and gets 9 with "old". Nothing in the type warns about the stale name. Deleting works the same way: F_DeleteFlag = 1 changes only the flag, and F_ModifyOn, F_ModifyBy and F_ModifyName keep whatever they held before.

One obvious fix is to make the setters smarter, for example by clearing the name when the ID changes. I reject that. Deserializers and data mappers set properties one at a time in whatever order they like. If the F_CustomerId setter cleared the name, a mapper that wrote the name first and the ID second would lose the name. The header also promises that properties have no side effects, and code elsewhere probably relies on that. So the setters stay exactly as they are.

Instead I add a separate group of methods, and each one writes a coupled group in a single call. `SetCustomer` and `SetMan` take an ID and a name. `StampCreated` and `StampModified` take a user ID, a user name and a time. `MarkDeleted` and `Restore` set the flag and stamp the modification. `IsDeleted` answers the question about the flag. They sit in their own region after the model region, so the field-and-property block keeps its shape.

I make `IsDeleted` a method rather than a read-only property on purpose. The class is returned from an API. A JSON serializer would pick up a new public getter and add a field to every response, which changes the wire shape. Methods are invisible to both JSON and binary serialization. No new fields are added either, so the `[Serializable]` field layout stays the same.

I need one rule for the pairs. If the ID is null, the name is stored as null too, because a name with no ID no longer points at anyone. A small private helper, `NameFor`, applies this rule so that the pair setters and both stamp methods behave the same way. Passing SetCustomer(null, "new") therefore yields null and null. SetCustomer(9, "new") yields 9 and "new". I considered throwing on a null ID paired with a name. Clearing is kinder to callers that pass through whatever a form posted, and it still never leaves a half pair.

The stamp methods take the time from the caller instead of reading the clock. The class cannot know whether the rest of the program stores local or UTC time, and I do not want to pick one for it. A caller-supplied time is also easy to pin in a test. This means the audit comment stays true as written: nothing is filled in automatically. I only extend that comment to point at the stamp methods.

`StampCreated` writes only the creator trio and leaves the modifier fields alone. Some tables expect the modifier fields to be null on a new row and some expect them to copy the creation values. Writing only what the name says avoids guessing, and a caller who wants both can call both methods.

For deletion, `MarkDeleted` writes 1 and `Restore` writes 0, and each then calls `StampModified` with the given user and time. The 0 matches the field's initializer and the value in the constructor comment. That 1 is the deleted value the data layer uses is probably true, but it still has to be checked against the queries that filter on the flag. `IsDeleted` treats any nonzero value as deleted rather than comparing with 1. A row loaded with flag 2 therefore reads as deleted, which is the safer reading for a flag whose only documented live value is 0.

Calling `MarkDeleted` on a record that is already deleted writes 1 again and moves the modification stamp forward. I accept that. The stamp should reflect the latest action a user took, and refusing would force callers to check the flag first for no real benefit.

Several comments need updating. The header's sentence that nothing ties fields together becomes false, so I reword it to say the setters tie nothing together while the methods write related fields as a unit. The customer comment gains a pointer to `SetCustomer` and `SetMan`. The delete flag field comment gains the 0, 1 and nonzero semantics, and the property's short 删除标识 summary gains the 0 and nonzero semantics. The sentence that the setters do not cross-check a pair stays, because it is still true.

Existing behaviour is unchanged. A new instance still has F_DeleteFlag 0, so the existing assertion on a fresh instance keeps passing, and `IsDeleted()` on it returns false. No new import is needed, since `DateTime` already comes from `System`. The unused SqlClient import is left alone.

Tests should pin several things down. SetCustomer(9, "new") on a record holding 7 and "old" gives 9 and "new". SetMan(null, "x") gives null and null. StampCreated(3, "admin", t) fills only the creator trio and leaves F_ModifyOn null. MarkDeleted(3, "admin", t) gives flag 1, F_ModifyOn t, F_ModifyBy 3 and F_ModifyName "admin". Restore gives flag 0 with a fresh stamp. Finally, an instance whose F_DeleteFlag is set to 2 through the property still reports IsDeleted() true.

@@ -2,9 +2,11 @@
  * Holds one repository record as a serializable bag of values. A public parameterless constructor
  * creates an empty instance. Each property reads or writes one private field with no checks,
  * conversion or side effects. The nullable int and DateTime properties let null stand for an
- * absent value, while F_RepositoryId and F_DeleteFlag are plain ints that cannot be null. Nothing
- * here ties fields together, so callers keep related pairs, such as an ID and its matching name,
- * in step themselves.
+ * absent value, while F_RepositoryId and F_DeleteFlag are plain ints that cannot be null. The
+ * property setters tie no fields together. Instead, a small set of methods writes related fields
+ * as a unit: an ID with its matching name, an audit time with its user, and the delete flag with
+ * the modification stamp that records who changed it and when. Callers that use the bare setters
+ * still keep such pairs in step themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// This ID and _f_customername form one of the ID and name pairs, as do the man, creator
 		/// and modifier pairs. The setters do not cross-check a pair, so changing an ID leaves the
-		/// stored name as it was.
+		/// stored name as it was. SetCustomer and SetMan write both halves at once, and a null ID
+		/// passed to them clears the name as well.
 		/// </summary>
 		private int? _f_customerid;
 		private string _f_customername;
@@ -54,7 +57,9 @@
 		private int? _f_intexpand1;
 		/// <summary>
 		/// The audit timestamps are nullable and are not filled in automatically. A new instance
-		/// has null for both creation and modification time until a caller sets them.
+		/// has null for both creation and modification time until a caller sets them, either
+		/// through the properties or through StampCreated and StampModified. Those methods take
+		/// the time from the caller rather than reading the clock.
 		/// </summary>
 		private DateTime? _f_createon;
 		private int? _f_createby;
@@ -64,7 +69,8 @@
 		private string _f_modifyname;
 		/// <summary>
 		/// This field is set to 0 explicitly and, as a plain int, stays 0 until a caller assigns
-		/// another value.
+		/// another value. MarkDeleted writes 1 and Restore writes 0, and both also stamp the
+		/// modification fields. IsDeleted treats any nonzero value as deleted.
 		/// </summary>
 		private int _f_deleteflag=0;
 		public int F_RepositoryId
@@ -234,6 +240,7 @@
 		}
 		/// <summary>
 		/// 删除标识 
+		/// 0 marks a live record; any other value marks it deleted.
 		/// </summary>
 		public int F_DeleteFlag
 		{
@@ -244,5 +251,77 @@
 
 		#endregion Model
 
+		#region Methods
+		/// <summary>
+		/// Returns the name to store beside an ID. A null ID yields a null name, so a cleared
+		/// ID never leaves a name behind.
+		/// </summary>
+		private static string NameFor(int? id, string name)
+		{
+			return id.HasValue ? name : null;
+		}
+		/// <summary>
+		/// Sets the customer ID and name together so the pair cannot drift apart.
+		/// </summary>
+		public void SetCustomer(int? customerId, string customerName)
+		{
+			_f_customerid=customerId;
+			_f_customername=NameFor(customerId, customerName);
+		}
+		/// <summary>
+		/// Sets the man ID and name together so the pair cannot drift apart.
+		/// </summary>
+		public void SetMan(int? manId, string manName)
+		{
+			_f_manid=manId;
+			_f_manname=NameFor(manId, manName);
+		}
+		/// <summary>
+		/// Records who created the record and when. Only the creation fields are written; the
+		/// modification fields keep whatever they held.
+		/// </summary>
+		public void StampCreated(int? userId, string userName, DateTime when)
+		{
+			_f_createon=when;
+			_f_createby=userId;
+			_f_createname=NameFor(userId, userName);
+		}
+		/// <summary>
+		/// Records who last modified the record and when.
+		/// </summary>
+		public void StampModified(int? userId, string userName, DateTime when)
+		{
+			_f_modifyon=when;
+			_f_modifyby=userId;
+			_f_modifyname=NameFor(userId, userName);
+		}
+		/// <summary>
+		/// Flags the record as deleted with the value 1 and stamps the modification fields with
+		/// the given user and time. Calling it again moves the stamp forward.
+		/// </summary>
+		public void MarkDeleted(int? userId, string userName, DateTime when)
+		{
+			_f_deleteflag=1;
+			StampModified(userId, userName, when);
+		}
+		/// <summary>
+		/// Clears the delete flag back to 0 and stamps the modification fields with the given
+		/// user and time.
+		/// </summary>
+		public void Restore(int? userId, string userName, DateTime when)
+		{
+			_f_deleteflag=0;
+			StampModified(userId, userName, when);
+		}
+		/// <summary>
+		/// Reports whether the record is flagged as deleted. Any nonzero flag counts, so a row
+		/// loaded with a value other than 1 still reads as deleted.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _f_deleteflag!=0;
+		}
+		#endregion Methods
+
 	}
 }
